Other components can ask whether a task is active and how far along it is, but not whether it is finished. "Inactive" is ambiguous: a completed goal and a goal still waiting for a free slot both report inactive. Add an "IsTaskComplete" query so menus can tell finished tasks apart.

Today the listener answers a set of ref-style queries over Messenger, registered together at the end of OnEnable and removed together in OnDisable. "IsTaskActive" writes the task's active flag, and "GetTaskProgress" writes its percentage. Neither says cleanly whether a task is complete. Completing a task clears its active flag. But goals past the active-goal limit are also inactive, and achievements are probably switched off on logout as well. So a false from "IsTaskActive" cannot tell "done" from "not yet offered". A caller could instead fetch the whole STask through "GetTask" and read complete. That hands out the live table object, and on an unknown id it writes placeholder text into whatever object the caller passed.

I want a dedicated "IsTaskComplete" query that mirrors "IsTaskActive" and "GetTaskProgress". It takes a ref int id and a ref bool answer, registered with Messenger<int, bool> like the active query. I prefer this to widening "IsTaskActive" or overloading "GetTaskProgress" with a sentinel value, because existing callers of those messages must keep getting exactly what they get now. A progress check against 100 would also duplicate the float comparison that the update path already owns. The complete flag is the single source of truth.

An unknown id answers false, as the progress query answers 0 for one. The handler overwrites the caller's bool in both branches, so a stale value passed in never leaks back. The new message needs a matching RemoveListener in OnDisable, or a disabled listener would keep answering. Nothing is saved or broadcast, so the stored "Tasks" string and the other messages stay as they are. A test should pin down three cases. A finished goal must read true while "IsTaskActive" still reads false. An incomplete goal beyond the limit must read false on both queries. An unknown id must read false.

Take goal 2 complete and goal 5 incomplete but held back by the limit. Today "IsTaskActive" gives false for 2 and false for 5, with no other cheap way to distinguish them. With the new query, id 2 gives true, id 5 gives false, and id 99, which is not in the table, gives false.

@@ -175,6 +175,7 @@
     Messenger<int, float>.AddListener(gameObject, "TaskUpdate", OnTaskUpdate);
     Messenger<float, int>.AddListener(gameObject, "GameOver", OnGameOver);
     Messenger<bool>.AddListener(gameObject, "PauseWorld", OnPauseWorld);
+    Messenger<int, bool>.AddListener(gameObject, "IsTaskComplete", OnIsTaskComplete);
   }
 
   private void OnDisable()
@@ -191,6 +192,24 @@
     Messenger<int, float>.RemoveListener(gameObject, "TaskUpdate", OnTaskUpdate);
     Messenger<float, int>.RemoveListener(gameObject, "GameOver", OnGameOver);
     Messenger<bool>.RemoveListener(gameObject, "PauseWorld", OnPauseWorld);
+    Messenger<int, bool>.RemoveListener(gameObject, "IsTaskComplete", OnIsTaskComplete);
+  }
+  
+  /// <summary>
+  /// Answers whether the task is complete; an unknown id reports not complete. Unlike
+  /// "IsTaskActive", this tells a finished goal apart from one still waiting for a free slot.
+  /// </summary>
+  private void OnIsTaskComplete(ref int Task, ref bool Complete)
+  {
+    STask task;
+    if ( m_IndexedTasks.TryGetValue( Task, out task ) )
+    {
+      Complete = task.complete;
+    }
+    else
+    {
+      Complete = false;
+    }
   }
   
   /// <summary>
